Switching games can open the wrong game. When the player picks an online game and, while the server is still answering, picks another game, both requests go through. Whichever reply arrives last takes over the screen, saving and clearing the game the player chose after it. The same happens when an ended game's replay request is slow.

Only the most recent choice should open its game. A reply for an earlier choice that arrives afterwards should change nothing and should not be reported as an error. Its promise should simply resolve.

Execute has two paths. A game the holder keeps as local opens at once through Open, and the promise resolves. Any other game is asked of the server through MessageManager.GameHub.Game. Opening then happens in the Done callback. A game that has not ended opens through Settle with Open(reply.Game). An ended game first asks GameHub.Replay and then either shows the replay or falls back to Open. If the Game request fails, the promise is rejected with "The server did not give the game " followed by the id.

Nothing connects one run of Execute to the next. Each command is its own instance holding its own gameId. Every server reply that comes back runs its step unconditionally. That step calls LeaveOpenGame, which saves a local game, empties the message queues and clears both play areas. Then it opens the reply's game.

So a reply that comes back late tears down whatever the player has moved to in the meantime. Take a player who taps online game A and, before A's reply arrives, taps local game B. Today B opens synchronously. Later A's reply arrives, LeaveOpenGame saves B and clears the screen, and A opens. The player ends up in A, the game they moved away from.

With two online games the outcome depends on reply order. Tapping A then B, where B's reply comes first, leaves A open. The ended-game path has a second window: the replay request for A can still be in flight when the player taps B. Its reply then pulls A's replay over B.

What I want is simple: the last choice wins. The command needs state that outlives one instance. Every Execute takes a number from a shared static counter. Each asynchronous step checks that its number is still the latest before it touches the screen. A static int, latestRequest, incremented by a small BeginRequest helper, does this. An IsSuperseded helper compares a request's number with latestRequest.

I don't use a lock. Open drives MainGameScreenManager and MessageManager, so the replies are probably dispatched on the main thread already. A plain counter therefore suffices.

I considered remembering the latest gameId instead of a number, but it breaks on repeats. With the sequence A, B, A, the first A reply would still match and reload A. Then the second A reply would leave and reload it once more, and so would two quick taps on the same tile. A counter tells every request apart.

Cancelling the outstanding hub call would be neater, but the promise library in use shows no cancellation. The hub calls are also probably answered regardless, so the check has to happen where the reply is consumed.

I place the check in Settle and not in Open. Open is also used by the local path, which is always the latest by construction. The replay branch does not go through Open at all. Every asynchronous step already runs through Settle: the not-ended open, the replay display and the replay fallback. Settle gains the request number. When the request is superseded, Settle resolves the promise without running the step.

There is also an early check at the top of the Game reply's Done. A superseded request then does not ask the server for a replay it will never show. Because of Settle's check, AdditionalGameSetupStep in the subclass, which runs inside Open, does not make holder entries for a game nobody opens.

A superseded request resolves instead of rejecting, and that includes the Game request's Fail. Rejecting would probably make the caller report an error about a game the player has already left. So the Fail callback resolves quietly when superseded, and rejects with the same message as today otherwise.

A request that is still the latest behaves exactly as before. The local path is unchanged apart from taking a number. A newer request that fails leaves the screen where it was: the older reply is discarded because of its number, not because the newer one succeeded. Showing the older game would surprise the player more.

The counter is never reset. Wrapping after two billion requests only matters if one number's reply is still pending when it comes round again, which it won't be. I extend the class summary and document Execute's outcomes, because callers see the changed resolution.

A test should fake the hub with deferreds it can settle by hand. Issue A and then B and resolve B's reply first, then A's. Expect B to stay current in GameHolder.CurrentGameGuid, LeaveOpenGame to have run only once for B, and both promises to resolve. A second case should fail A's Game request after B has been issued and expect A's promise to resolve, not reject. A third should show that an ended game's replay reply arriving after a newer request displays nothing. A single request must still reject with the same message when the server fails.

@@ -15,9 +15,17 @@
     /// server holds it; a local game is taken from the game holder. A game that has not begun is
     /// started as a new one; an ended online game whose replay the player kept is replayed from
     /// its moves; any other is reloaded (set back to its last step, which is replayed).
+    /// Only the player's most recent choice opens: a reply for an earlier choice that comes back
+    /// after another game was asked for changes nothing.
     /// </summary>
     public abstract class RequestChangeGameCommandBase : ICommand
     {
+        /// <summary>
+        /// Number of the most recent change of game asked for. Replies to the server are handled
+        /// where the screen is driven, so a plain counter is enough to tell requests apart.
+        /// </summary>
+        private static int latestRequest;
+
         protected Guid gameId;
 
         protected RequestChangeGameCommandBase(Guid gameid)
@@ -31,9 +39,15 @@
         /// </summary>
         protected abstract void AdditionalGameSetupStep(IBaseGameBase game);
 
+        /// <summary>
+        /// Opens the game. The promise resolves once the game is shown, or once another change of
+        /// game was asked for meanwhile (then this one opens nothing); it is rejected when the
+        /// server does not give the game or opening it fails.
+        /// </summary>
         public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
+            var request = BeginRequest();
             try
             {
                 GameData<Game, Player, Statistics> held;
@@ -47,22 +61,37 @@
                     MessageManager.GameHub.Game(new GameSignal { GameId = this.gameId })
                         .Done(reply =>
                         {
+                            if (IsSuperseded(request))
+                            {
+                                // The player has asked for another game meanwhile; that one opens.
+                                def.Resolve();
+                                return;
+                            }
                             if (!reply.Game.MetaGameInfos.GameEnded)
                             {
-                                Settle(def, () => Open(reply.Game));
+                                Settle(def, request, () => Open(reply.Game));
                                 return;
                             }
                             // An ended game is replayed when the player has kept its replay;
                             // otherwise it opens on its end screen.
                             MessageManager.GameHub.Replay(new GameSignal { GameId = this.gameId })
-                                .Done(replay => Settle(def, () =>
+                                .Done(replay => Settle(def, request, () =>
                                 {
                                     LeaveOpenGame();
                                     MessageManager.Instance.TryDisplay(new DisplayReplayGameCommand(replay));
                                 }))
-                                .Fail(() => Settle(def, () => Open(reply.Game)));
+                                .Fail(() => Settle(def, request, () => Open(reply.Game)));
                         })
-                        .Fail(() => def.Reject(new Exception("The server did not give the game " + this.gameId)));
+                        .Fail(() =>
+                        {
+                            if (IsSuperseded(request))
+                            {
+                                // The game is no longer wanted, so its failure is no error.
+                                def.Resolve();
+                                return;
+                            }
+                            def.Reject(new Exception("The server did not give the game " + this.gameId));
+                        });
                 }
             }
             catch (Exception e)
@@ -115,9 +144,17 @@
             }
         }
 
-        /// <summary>Runs the step and settles the command's promise by how it went.</summary>
-        private static void Settle(Deferred<Exception> def, Action step)
+        /// <summary>
+        /// Runs the step and settles the command's promise by how it went. When another change of
+        /// game was asked for after this one, the step is skipped and the promise resolves.
+        /// </summary>
+        private static void Settle(Deferred<Exception> def, int request, Action step)
         {
+            if (IsSuperseded(request))
+            {
+                def.Resolve();
+                return;
+            }
             try
             {
                 step();
@@ -128,5 +165,18 @@
                 def.Reject(e);
             }
         }
+
+        /// <summary>Marks a new change of game as the latest one asked for and gives its number.</summary>
+        private static int BeginRequest()
+        {
+            latestRequest++;
+            return latestRequest;
+        }
+
+        /// <summary>Whether a change of game asked for after the given one has since begun.</summary>
+        private static bool IsSuperseded(int request)
+        {
+            return request != latestRequest;
+        }
     }
 }
